When the first product of a recipe transfer line is serial-tracked and the second is not, no address placement is written for the second product. Its quantity never reaches any address, even though both stock rows are saved. In the same case the second address is never checked against the depot. Separately, a serial second product's placement carries the first product's unique label barcode instead of its own. The second product's placement should be written, and its address checked, whatever the first product's tracking type, and each placement should carry its own label.

Once both stock movement rows are saved and adresYerlesimKaydet is on, Ekle writes placements. The placement for a non-serial second product sits inside the branch `if (sto_detay_takip != SERI)`, which means it depends on the first product's tracking type rather than the second's. When the first product is serial, control goes to the else branch. That branch only transfers the first product's serial and places it. The block guarded by `sto_detay_takip2 == SERI` runs after both branches, so a serial second product is always handled. A non-serial second product paired with a serial first product gets nothing. That looks accidental: nothing about the second product's placement should depend on how the first product is tracked.

The address validation has the same coupling. The second address is checked for emptiness and with ws.AdresKoduVarmi only inside `if (dinamikDepoAktif && sto_detay_takip != SERI)`. Every placement of the second product goes to the second address: the non-serial one uses adrKod2 and the serial one uses txtAdresKodu2.Text. So once the placement is written for every first-product type, the address it targets has to be checked in every case too. The inner test `frmTerminalGiris.dinamikDepoAktif && txtAdresKodu2.Text == ""` repeats the outer condition. The simplest consistent rule is to check the second address whenever the depot is dynamic. The first-address block keeps its current condition, because that is outside this task. The second address is still checked before the first, so the focus order the comment describes stays true.

The third problem is in the serial second product's placement call. Its last argument is uniqueEtiketBarkodu, the first product's label. The non-serial second placement passes uniqueEtiketBarkodu2, alongside koliNo2 and barkod2. The serial call already uses koliNo2 and barkod2, so the single first-product label among them is clearly a slip.

To fix the placement, I move the non-serial second placement out of the first-product branch. It becomes the else arm of the `sto_detay_takip2 == SERI` test. That makes the second product's handling a single either/or on its own tracking type. It also removes the `sto_detay_takip2 != SERI &&` prefix the old call needed. The arguments stay as they were: evrMik2, RetSonuc2's identifiers, adrKod2, barkod2, direction "G", koliNo2 and uniqueEtiketBarkodu2.

I considered a simpler fix: copy the call into the serial-first branch as well. That would leave two copies of the same placement, and the next change to one would probably miss the other.

Moving the call later exposes one subtlety. The serial branches assign a new upper-case GUID to UnqStrHarGuid before they write their own placements, and both rows were written with the original value. The old non-serial second placement always ran before any such reassignment, so it carried the rows' GUID. After the move, it would run after the serial-first branch has replaced UnqStrHarGuid whenever mevcutMiktar is 0. To keep it tied to the rows, I copy UnqStrHarGuid into a local right after tNo and uKod are set, and the moved call uses that copy. When the first product is non-serial, the copy equals UnqStrHarGuid, so that path passes exactly what it passes today.

Two comments have to change. The one above the first product's placement no longer describes the second product, and now says where that placement happens. The one above the serial second block now covers both arms and the label fix. The comment above the address checks is rewritten for the new condition.

Example one: the depot is dynamic, the first product is serial, the second is non-serial with quantity 4, and placements are on. Today the second address is never passed to AdresKoduVarmi, so a mistyped second address goes through. Both rows are saved, the first product's serial is transferred and placed, and no placement is written for the 4 units. With the fix, the mistyped second address turns red and gets focus before anything is written. With a valid address, a "G" placement of 4 is written at adrKod2 with RetSonuc2's identifiers and the GUID the rows were written with.

Example two: the first product is non-serial and the second is serial. Today the serial placement of quantity 1 at the second address carries uniqueEtiketBarkodu. With the fix it carries uniqueEtiketBarkodu2. Everything else in that call stays the same, including direction "C".

There is one visible behaviour change: a line whose two products are both serial now also needs a valid second address under a dynamic depot. Before, that address was used for the serial placement without being checked, so I think the stricter rule is right. Tests should pin down four things. A serial-first, non-serial-second line must produce a second placement with the row GUID. An empty or unknown second address must be refused even when the first product is serial. A serial second placement must pass the second product's label. A non-serial first product must still produce both placements with unchanged arguments.

@@ -88,12 +88,14 @@
                 txtAdresKodu.Focus();
                 return;
             }
-            // For a non-serial first product under a dynamic depot, both address codes must exist
-            // in the working depot according to ws.AdresKoduVarmi. The second address is checked
-            // before the first, so when both are wrong the second gets focus.
-            if (frmTerminalGiris.dinamikDepoAktif && sto_detay_takip != (int)Terminal_StokDetayTakip.SERI)
-            {
-                if (frmTerminalGiris.dinamikDepoAktif && txtAdresKodu2.Text == "")
+            // Under a dynamic depot the second address code must exist in the working depot
+            // according to ws.AdresKoduVarmi whatever the tracking types, because every placement
+            // of the second product is written there. For a non-serial first product the first
+            // address is checked as well. The second address is checked before the first, so
+            // when both are wrong the second gets focus.
+            if (frmTerminalGiris.dinamikDepoAktif)
+            {
+                if (txtAdresKodu2.Text == "")
                 {
                     txtAdresKodu2.BackColor = Color.Red;
                     txtAdresKodu2.Focus();
@@ -716,11 +718,14 @@
                     string uKod = "";
                     tNo = frmTerminalGiris.terminalNo;
                     uKod = frmTerminalGiris.kullaniciAdi;
+                    // The serial branches replace UnqStrHarGuid, so the GUID the rows were written
+                    // with is kept for the second product's non-serial placement.
+                    string satirHarGuid = UnqStrHarGuid;
 
                     // For a non-serial first product, the first product's placement uses direction
-                    // "C" at the first address. When the second product is not serial, its
-                    // placement uses "G" at the second address. Both are given evrMik2 as the
-                    // quantity and carry their own row's identifiers.
+                    // "C" at the first address, with evrMik2 as the quantity and the first row's
+                    // identifiers. The second product's placement is written further down for
+                    // every tracking type of the first product.
                     if (sto_detay_takip != (int)Terminal_StokDetayTakip.SERI)
                     {
                         if (!ws.AdresYerlesimKaydet(tNo, uKod,
@@ -747,34 +752,6 @@
                                     1,
                                     koliNo,
                                     uniqueEtiketBarkodu
-                                    ))
-                        {
-                            MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        }
-                        if (sto_detay_takip2 != (int)Terminal_StokDetayTakip.SERI && !ws.AdresYerlesimKaydet(tNo, uKod,
-                                    txtEvrakSeri.Text,
-                                    evrSira,
-                                    dtEvrakTarihi.Value,
-                                    DateTime.Now,
-                                    DateTime.Now,
-                                    islemYapilanDepoNo,
-                                    stkKod2,
-                                    parKod2,
-                                    parLot2,
-                                    serNo,
-                                    evrMik2,
-                                    RetSonuc2[1],
-                                    RetSonuc2[0],
-                                    adrKod2,
-                                    barkod2,
-                                    MbtTakipNoAna,
-                                    UnqStrHarGuid,
-                                    evrakTipi,
-                                    "G",
-                                    normalIade,
-                                    1,
-                                    koliNo2,
-                                    uniqueEtiketBarkodu2
                                     ))
                         {
                             MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -829,9 +806,11 @@
                             }
                         }
                     }
-                    // Runs for a serial second product whatever the first product's tracking type.
-                    // Its barcode is linked as a serial to the second row, and a placement of
-                    // quantity 1 is written with direction "C" at the second address.
+                    // The second product's placement runs whatever the first product's tracking
+                    // type. A serial second product has its barcode linked as a serial to the
+                    // second row and gets a placement of quantity 1 with direction "C" at the
+                    // second address, carrying its own unique label barcode. Any other second
+                    // product gets a placement of evrMik2 with direction "G" at the second address.
                     if (sto_detay_takip2 == (int)Terminal_StokDetayTakip.SERI)
                     {
                         string seriNoA = barkod2;
@@ -864,11 +843,39 @@
                                                   normalIade,
                                                   1,
                                                   koliNo2,
-                                                  uniqueEtiketBarkodu
+                                                  uniqueEtiketBarkodu2
                                                   ))
                         {
                             MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         }
+                    }
+                    else if (!ws.AdresYerlesimKaydet(tNo, uKod,
+                                txtEvrakSeri.Text,
+                                evrSira,
+                                dtEvrakTarihi.Value,
+                                DateTime.Now,
+                                DateTime.Now,
+                                islemYapilanDepoNo,
+                                stkKod2,
+                                parKod2,
+                                parLot2,
+                                serNo,
+                                evrMik2,
+                                RetSonuc2[1],
+                                RetSonuc2[0],
+                                adrKod2,
+                                barkod2,
+                                MbtTakipNoAna,
+                                satirHarGuid,
+                                evrakTipi,
+                                "G",
+                                normalIade,
+                                1,
+                                koliNo2,
+                                uniqueEtiketBarkodu2
+                                ))
+                    {
+                        MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                 }
                 else
